Only the paid-orders listing of the Shopee order client talks to the channel. The listings for orders awaiting payment, interrupted orders and orders with refused payment always hand back an empty list, so a caller is told there are no such orders even when there are, and nothing signals that the question was never asked. Each of the three should return the orders the channel reports for its own status. When the query fails they should behave as the paid listing does: record the error under the called method's name and return null. The paid listing must keep its present behaviour.

Four public listings sit side by side here and look like equals from the outside: same return type, same naming, same absence of parameters. Only ListarPagosAsync does what its name says. ListarAPagarAsync, ListarInterrompidosAsync and ListarPagamentoRecusadoAsync each declare an idErro they never use and return a new empty list. The unused idErro suggests that they were meant to follow the paid listing and were left as placeholders.

What makes this worth fixing is that the placeholder answer is a plausible one. An empty list is also what ListarPagosAsync returns when the channel answers properly with a null order_list, so a caller reads it as a real result. A screen or job that follows up unpaid or refused orders would simply conclude that there is nothing to do. An exception would at least have been noticed; this is silent.

The pieces needed are already in the class. There is an endpoint field for each status: endPointConsultaInterrompidosLista holds "pedido/status=0" and endPointConsultaPagamentoRecusadoLista holds "pedido/status=-1", and the awaiting-payment one has its own field too, with a comment saying these are orders placed in the shop and not yet paid. I do not need to invent a route or change one. The strings stay exactly as they are, since the server side depends on them.

The paid listing shows the whole sequence: ConfiguraClientHttp, then RetornaUrlEndpoint with a fallback to an empty string, then the GET through HttpClientConsultaSemParametroAsync, then DeserealizaRespostaApiAsync into ShopeePedidoLista, and finally the unwrapping of response.order_list. Nothing in that sequence is specific to paid orders except the endpoint field and the text in idErro. Those two values are therefore the only inputs a common routine needs.

The quickest route would be to paste the body three more times. I reject that because the subtle part of the body is its handling of nulls, and four copies of it would drift apart the first time somebody adjusts one. I prefer one private method, ListarPorStatusAsync, taking the endpoint and the error name, with the four public methods each passing their own pair. The body moves over unchanged, comments included, so the paid listing runs the same calls in the same order.

I also consider a public method with the status number as an argument. It would be more flexible, but it would widen the public surface for no stated need, and it would have to build the endpoint text from a number while the fields already spell it out. The existing method names are what callers know, so they stay the entry points, with the same signatures.

Passing idErro explicitly matters. If the shared routine recorded failures under its own name, every error from the four listings would look the same, and the paid listing's errors would change name. With the public method's name handed down, a failure while listing refused payments is recorded as "ListarPagamentoRecusadoAsync", and a paid failure still as "ListarPagosAsync".

Take a concrete case for interrupted orders: the channel answers the "pedido/status=0" query with a listing whose order_list holds two orders. Today ListarInterrompidosAsync returns a list with Count 0, and no request is sent at all. With the new lines the GET goes out, the listing is deserialised, and the same call returns the two orders. If order_list comes back null, the result is an empty list, but now it means the channel really was asked.

Now a failing case: the channel answers the refused-payment query with a 500. Today the caller gets an empty list and no recorded error. With the new lines the deserialiser yields null, as the comment beside it says, after the base has recorded its error; reading response on that null throws, the catch calls AdicionaErro with "ListarPagamentoRecusadoAsync", and the method returns null. That is exactly the path the paid listing already takes for the same answer.

That path records a second, less useful error on top of the base's one. I am tempted to check for a null listing first and return early, but that would alter what the paid listing leaves in the error list, and the paid listing has to stay as it is. The throw also covers a different situation, a listing whose response is null, where the base has probably recorded nothing, so the catch is the only trace. I keep the behaviour and leave its explanation next to the line.

The visible consequence for callers is that three methods which could never return null now can. The return type is declared as a non-nullable list and the code uses null! to satisfy the compiler, so no warning will point this out. Returning an empty list on failure would be gentler, but it would bring back the very confusion I want to remove and would make the listings disagree with the paid one. Instead I state the null result in the summary of each public method, and callers that enumerate the result directly have to be checked.

The other consequence is that these calls now cost a network request and may be made one after another on the same client instance. ConfiguraClientHttp will then run before each of them. Repeated calls to the paid listing already do that, so it is probably safe, but it still has to be checked that the base tolerates being configured again once a request has been sent. Calling it per listing remains right, because each listing can be the first one used.

Some comments need to follow. The overview at the top describes ListarPagosAsync as the one method that sends a GET, which stops being true, so it has to speak of the four listings, their shared routine and the name under which failures are recorded. The two status fields that carry no remark also get a short one each, in Portuguese like the remark just above them, now that they are really read.

A test should stand a fake channel behind the client and pin down, for each of the four methods, which endpoint is requested, that the orders in the answer come back, and that a null order_list gives an empty list. A second group should answer with a failure status and assert a null result plus an error under the name of the method that was called. The mapping from method to endpoint deserves the closest look, because with a shared routine a swapped field is the one mistake that would still compile and still return believable orders.

@@ -1,10 +1,11 @@
 /*
  * Order client for Shopee, built on the Shopee base so every request carries the Basic token
  * header. The constructor places its endpoint names into the generic client, which later joins
- * them with the channel URL. ListarPagosAsync configures the client, sends a GET to the
- * paid-orders status endpoint, and unwraps the order list from the response. Failures are recorded
- * through the base's error list under the method name, and the method then returns null. Two
- * methods return fixed code-and-name lists for payment and shipping options.
+ * them with the channel URL. Four listings (paid, awaiting payment, interrupted and payment
+ * refused) each have their own status endpoint and share one routine, which configures the client,
+ * sends a GET and unwraps the order list from the response. Failures are recorded through the
+ * base's error list under the name of the listing that was called, and that listing then returns
+ * null. Two methods return fixed code-and-name lists for payment and shipping options.
  */
 using Modelo;
 using Modelo._Util;
@@ -41,8 +42,10 @@
         //pedidos feitos pelo cliente na loja virtual e que ainda não foram pagos
 
         private readonly string endPointConsultaInterrompidosLista = "pedido/status=0";
+        //pedidos interrompidos
 
         private readonly string endPointConsultaPagamentoRecusadoLista = "pedido/status=-1";
+        //pedidos com pagamento recusado
 
         private readonly string endPointAlterarStatus = "pedido/alterar";
 
@@ -56,22 +59,67 @@
             EndPointRemocao = endPointRemocao;
         }         
 
+        /// <summary>
+        /// Orders whose payment was approved. Returns an empty list when the channel has none, and
+        /// null when the query fails, with the error recorded under this method's name.
+        /// </summary>
         public async Task<List<ShopeePedido>> ListarPagosAsync()
         {
             string idErro = "ListarPagosAsync";
 
+            return await ListarPorStatusAsync(endPointConsultaPagosLista, idErro);
+        }
+
+        /// <summary>
+        /// Orders placed in the shop and not yet paid. Returns an empty list when the channel has
+        /// none, and null when the query fails, with the error recorded under this method's name.
+        /// </summary>
+        public async Task<List<ShopeePedido>> ListarAPagarAsync()
+        {
+            string idErro = "ListarAPagarAsync";
+
+            return await ListarPorStatusAsync(endPointConsultaAPagarLista, idErro);
+        }
+
+        /// <summary>
+        /// Interrupted orders. Returns an empty list when the channel has none, and null when the
+        /// query fails, with the error recorded under this method's name.
+        /// </summary>
+        public async Task<List<ShopeePedido>> ListarInterrompidosAsync()
+        {
+            string idErro = "ListarInterrompidosAsync";
+
+            return await ListarPorStatusAsync(endPointConsultaInterrompidosLista, idErro);
+        }
+
+        /// <summary>
+        /// Orders whose payment was refused. Returns an empty list when the channel has none, and
+        /// null when the query fails, with the error recorded under this method's name.
+        /// </summary>
+        public async Task<List<ShopeePedido>> ListarPagamentoRecusadoAsync()
+        {
+            string idErro = "ListarPagamentoRecusadoAsync";
+
+            return await ListarPorStatusAsync(endPointConsultaPagamentoRecusadoLista, idErro);
+        }
+
+        /// <summary>
+        /// Shared by the status listings. The caller passes its own name in idErro, so that a
+        /// failure is recorded under the listing that was called and not under this method.
+        /// </summary>
+        private async Task<List<ShopeePedido>> ListarPorStatusAsync(string endPointStatus, string idErro)
+        {
             try
             {
                 ConfiguraClientHttp();
 
-                string urlEndpoint = RetornaUrlEndpoint(endPointConsultaPagosLista) ?? "";
+                string urlEndpoint = RetornaUrlEndpoint(endPointStatus) ?? "";
 
                 HttpResponseMessage retornoHttp = await HttpClientConsultaSemParametroAsync(urlEndpoint);
 
                 // A non-2xx response, or an empty body, yields null here after the base has
                 // recorded the error.
                 ShopeePedidoLista listaConverter = await DeserealizaRespostaApiAsync<ShopeePedidoLista>(retornoHttp);
-
 
                 // A null order_list becomes an empty list; a null listing or response makes this
                 // line throw, and the catch then records the exception and returns null.
@@ -82,27 +130,6 @@
                 AdicionaErro(ex, idErro);
                 return null!;
             }
-        }
-
-        public async Task<List<ShopeePedido>> ListarAPagarAsync()
-        {
-            string idErro = "ListarAPagarAsync";
-
-            return new List<ShopeePedido>();
-        }
-
-        public async Task<List<ShopeePedido>> ListarInterrompidosAsync()
-        {
-            string idErro = "ListarInterrompidosAsync";
-
-            return new List<ShopeePedido>();
-        }
-
-        public async Task<List<ShopeePedido>> ListarPagamentoRecusadoAsync()
-        {
-            string idErro = "ListarPagamentoRecusadoAsync";
-
-            return new List<ShopeePedido>();
         }
 
         /// <summary>
